A saved backup log tells us whether the "itm" backup succeeded, but not how long it ran, so a backup that gets slower every week goes unnoticed. When the database size could not be determined, the log row says nothing about that either; at best a message goes to the profiler.

Please have the saved description of every backup attempt, successful or failed, also state how long the backup itself took in an easily read form, and say so when the size is unknown. The existing description text should still come first, and the status, backup path and reply should stay as they are.

BackupDB writes one DatabaseBackupLog per attempt, and that row is what an operator has to look back on. On success its Description is the fixed text "BackupDB--成功", and on failure it is the exception message. Neither says anything about time, so a backup of a few seconds and one of an hour leave the same description. Nothing in the method measures the call to BackupAsync at all.

The second gap is the size. DatabaseSizeKb is assigned only when GetDatabases returns at least one row and the value in 数据库大小KB converts to a double. If the lookup throws, the message goes to PrintToMiniProfiler and the backup carries on. If the table comes back empty, not even that happens. Either way the row is saved with the size unset and no explanation, and depending on how the entity declares that property, an unset size may look just like a genuine zero.

I want both facts in Description, because it is a text field the method already fills on every path. A dedicated duration column would be easier to sort on, but it means changing the entity and the table, which is far more than this need justifies. Making the size lookup fatal would be wrong too: the present code deliberately lets the backup go ahead without it, and a missing size is a poor reason to have no backup.

For timing I start a Stopwatch directly before the second try block and stop it right after that block's catch. The size lookup is therefore not counted, and a thrown backup is timed just like a completed one. On failure the reading includes the profiler print, which should be negligible next to a backup. A Stopwatch is also safer than subtracting two DateTime.Now values, since a clock adjustment in the middle of a long backup cannot distort it.

For the size I keep a local flag, sizeKnown, that turns true only after DatabaseSizeKb has been assigned. That covers the throwing lookup, the failed conversion and the empty table with one rule, where setting something in the catch would miss the empty table. I considered testing DatabaseSizeKb itself afterwards, but that would depend on whether the property is nullable and could confuse zero with unset. The comment in the lookup's catch says a failure is only printed, which stops being true, so it has to be reworded.

The ending is appended once, after the try and catch, so the success and failure paths cannot drift apart. Take a backup that succeeds after 192.4 seconds with a known size: today the description is "BackupDB--成功", and afterwards it is "BackupDB--成功--耗时3分12秒". Take one that fails after 2.34 seconds with the message "磁盘空间不足" when the size lookup also failed: today only that message is saved, and afterwards it reads "磁盘空间不足--耗时2.3秒--数据库大小未知".

Below a minute I show seconds with one decimal, and from a minute upwards whole minutes and seconds. The minutes have to come from TotalMinutes, because the Minutes part wraps at sixty and would report a 65-minute backup as five minutes. The text goes at the end so that anything reading the beginning of the description still finds what it finds now. An exact comparison against "BackupDB--成功" elsewhere would stop matching, and the ending makes long exception messages slightly longer, so the column length and any such comparison still have to be checked. I keep the wording short for that reason.

BackupDB keeps its signature and still replies with Success after the insert. The hosted service and the check-in job only read the static running flags, which this does not touch. The formatting sits in a private static method, so it should not surface as an API action. Tests should pin down a success and a failure with the original text first, an empty size table and a throwing lookup both giving the unknown-size remark, a known size giving none, and durations just under a minute, just over one, and beyond an hour.

@@ -3,7 +3,10 @@
  * The log starts out marked 失败 and takes its size from the first row of GetDatabases. It is
  * switched to 成功, with the backup path, only if BackupAsync returns. Either way the log is
  * inserted before the method replies with Success.
+ * The description always ends with how long the backup itself ran, and says so when the
+ * database size could not be determined.
  */
+using System.Diagnostics;
 using Application;
 using Application.Contracts;
 using Application.Contracts.Dtos;
@@ -31,6 +34,8 @@
             Status = DatabaseOperationResultEnum.失败,
             Description = "BackupDB",
         };
+        // Stays false when the lookup throws and also when it returns no rows.
+        var sizeKnown = false;
         try
         {
             var dt =  GetDatabases();
@@ -39,14 +44,17 @@
                 var row = dt.Rows[0];
                 var size = Convert.ToDouble(row["数据库大小KB"]);
                 backupLog.DatabaseSizeKb = size;
+                sizeKnown = true;
             }
         }
         catch (Exception e)
         {
-           // A failed size lookup is only printed, and the backup still goes ahead with
-           // DatabaseSizeKb unset.
+           // A failed size lookup does not stop the backup. The error is printed, DatabaseSizeKb
+           // stays unset, and the saved description mentions that the size is unknown.
            App.PrintToMiniProfiler("Desktop","Error",$"{DateTime.Now}--GetDatabases--{e.Message}");
         }
+        // Started here so that the size lookup is not counted as backup time.
+        var backupWatch = Stopwatch.StartNew();
         try
         {
             var backupDir = await BackupAsync(null,BackupTypeEnum.Complete,backupLog.DatabaseName);
@@ -59,9 +67,30 @@
             App.PrintToMiniProfiler("Desktop","Error",$"{DateTime.Now}--备份数据库--{e.Message}");
             backupLog.Description = e.Message;
         }
+        backupWatch.Stop();
+        // Appended for success and failure alike, after the text that each path has set.
+        backupLog.Description += DescribeBackupRun(backupWatch.Elapsed, sizeKnown);
         // This runs after both try blocks, so failed attempts are logged too, and callers get
         // Success either way.
         await InsertAsync(backupLog);
         return Success();
     }
+
+    /// <summary>
+    /// Builds the ending of the log description: how long the backup ran and, if the lookup gave
+    /// no size, a remark that the size is unknown.
+    /// </summary>
+    private static string DescribeBackupRun(TimeSpan elapsed, bool sizeKnown)
+    {
+        // TotalMinutes instead of Minutes, which would wrap for a backup of an hour or more.
+        var duration = elapsed.TotalMinutes >= 1
+            ? $"{(int)elapsed.TotalMinutes}分{elapsed.Seconds}秒"
+            : $"{elapsed.TotalSeconds:F1}秒";
+        var note = $"--耗时{duration}";
+        if (!sizeKnown)
+        {
+            note += "--数据库大小未知";
+        }
+        return note;
+    }
 }
